The main window opens its forms as child windows, but its menu bar only offers entries that open something. Once several forms are up, the menu gives no way to see which ones are open, switch to one hidden behind the others, arrange them, or close them together. Add a window menu at the end of the bar that lists the open child windows and can cascade them, tile them either way, arrange their icons, close all of them, or close all but the active one. If a window refuses to close, the rest must stay open. Commands with nothing to act on should be greyed out. Existing entries must keep working as they do.

The menu bar is built in the constructor: a loop adds one top-level item per group, and the Menu… methods then fill those groups. Every item that goes through Agregar ends in a click handler calling AbrirEntrada with its caption, so the whole bar is about opening forms. Mostrar sets the main window as MdiParent, which means those forms pile up inside it. Nothing in the bar deals with them after that point. Somebody with three forms open, one covering the other two, has to move or minimise windows to reach the one underneath, and has to close each one separately.

Windows Forms already covers most of what is needed. A MenuStrip has an MdiWindowListItem property, and the item assigned to it gets the open child windows appended to its drop-down, with the active one ticked. LayoutMdi on the form does the cascading, tiling and icon arranging. So I want one more top-level item, held in a field because both the constructor and the code that fills it need it, and assigned to that property. Keeping my own list in Mostrar by watching each form's closing would duplicate the framework's work and would go stale whenever a form changes its title.

The obvious alternative is to register these commands through Agregar like everything else. That does not fit. Agregar takes a Func of Form, and its comment says the delegate constructs and shows a form and returns it; cascading windows returns no form. It would also put the commands in the caption dictionary, which AbrirEntrada serves and which the program's startup uses with its first argument. A startup argument of "Cascada" is not a menu job today and should not become one. A small separate helper that takes an Action and adds straight to the window menu keeps the two kinds of item apart.

Position matters too. The item goes in right after the group loop, so it follows every group on the bar, and its commands are filled in at the end of the constructor, after the groups have theirs. Agregar looks a group up by its text and takes the first match; "Ventana" is a new text added behind the others, so the lookup for "Parámetros" still lands on the same item as before.

Closing needs more care than arranging. A child form can cancel its own closing, typically to ask about unsaved data. If the loop carried on regardless, a user who answers "cancel" on one form would still see the remaining ones disappear, or would face a string of further questions. After each Close I therefore check IsDisposed: a visible child window that really closes is disposed, and one that refused is not. On the first refusal the method returns. Take windows A, B and C, visited in that order, with B refusing: A closes, B stays, C is never asked. With no refusal all three go. Today the same result takes three separate closes.

Closing all but the active window is the same loop with one form to skip, so a single method with an optional survivor serves both commands, and passing null means nothing is spared. That makes a null ActiveMdiChild dangerous for the "close the others" command, because it would silently turn into closing everything. I enable that command only when there is an active child and more than one window is open. With A, B and C open and B active, A and C close and B remains; with only B open the command is greyed out.

Both the count and the loop should look at the same set of windows, so one helper returns the visible children as a list. Hidden children are left out deliberately: the user cannot see them, so they should neither enable a command nor be closed by it. There is also a technical reason, since a hidden MDI child is not disposed by Close, and the IsDisposed check would mistake it for a refusal. Taking a list also gives the loop a fixed snapshot while the set of children shrinks.

The enabled state is worked out when the drop-down opens. None of these commands gets a shortcut key, so opening the menu is the only way to reach them, and nothing has to be tracked when forms open or close. With no windows open, all six commands are disabled; with one, everything except closing the others is available.

Two comments need to follow. The class summary says each group's entries are added in a file of their own, which does not hold for a menu filled in the class itself, so it should mention the exception. The summary on Mostrar can say that the form then appears in the window menu, which tells whoever adds an entry why using that method matters.

A test should pin down that the window item is the last on the bar and is the MdiWindowListItem, that closing all stops at a form whose FormClosing sets Cancel and leaves the later ones open, and that closing the others keeps the active form. It is also worth asserting that AbrirEntrada still treats "Cascada" as an unknown caption. One thing to check by hand is whether any child form brings its own MenuStrip, since menu merging could then place items after this one on the bar.

@@ -7,11 +7,13 @@
 namespace Seguros
 {
     /// <summary>The main window: its menu has one entry per job, grouped as the system's menus are.
-    /// Each group's entries are added in its own file (Principal.&lt;Grupo&gt;.cs).</summary>
+    /// Each group's entries are added in its own file (Principal.&lt;Grupo&gt;.cs). The last menu, "Ventana",
+    /// opens nothing: it lists, arranges and closes the child windows, and is filled here.</summary>
     public partial class Principal : Form
     {
         private readonly Dictionary<string, Func<Form>> _entradas = new Dictionary<string, Func<Form>>(StringComparer.OrdinalIgnoreCase);
         private readonly MenuStrip _menu = new MenuStrip();
+        private readonly ToolStripMenuItem _ventana = new ToolStripMenuItem("Ventana");
 
         public Principal(ConnectionInformation conexion)
         {
@@ -27,6 +29,8 @@
             {
                 this._menu.Items.Add(new ToolStripMenuItem(grupo));
             }
+            this._menu.Items.Add(this._ventana);
+            this._menu.MdiWindowListItem = this._ventana;
             MenuEmision();
             MenuEmisionOtros();
             MenuParametrosCatalogos();
@@ -40,6 +44,7 @@
             MenuEntidades();
             MenuFacturacion();
             MenuPrimasAnticipadas();
+            MenuVentana();
         }
 
         public ConnectionInformation Conexion { get; }
@@ -58,6 +63,40 @@
         partial void MenuFacturacion();
         partial void MenuPrimasAnticipadas();
 
+        /// <summary>Fills the "Ventana" menu. Its commands act on the open child windows, so they are not
+        /// entries of <see cref="AbrirEntrada"/>; the list of windows below them is kept by the menu strip.</summary>
+        private void MenuVentana()
+        {
+            var ordenar = new[]
+            {
+                AgregarVentana("Cascada", () => this.LayoutMdi(MdiLayout.Cascade)),
+                AgregarVentana("Mosaico horizontal", () => this.LayoutMdi(MdiLayout.TileHorizontal)),
+                AgregarVentana("Mosaico vertical", () => this.LayoutMdi(MdiLayout.TileVertical)),
+                AgregarVentana("Organizar iconos", () => this.LayoutMdi(MdiLayout.ArrangeIcons))
+            };
+            this._ventana.DropDownItems.Add(new ToolStripSeparator());
+            var cerrarDemas = AgregarVentana("Cerrar las demás", () => CerrarVentanas(this.ActiveMdiChild));
+            var cerrarTodas = AgregarVentana("Cerrar todas", () => CerrarVentanas(null));
+            this._ventana.DropDownOpening += (s, e) =>
+            {
+                var abiertas = VentanasAbiertas().Count;
+                foreach (var opcion in ordenar)
+                {
+                    opcion.Enabled = abiertas > 0;
+                }
+                cerrarDemas.Enabled = abiertas > 1 && this.ActiveMdiChild != null;
+                cerrarTodas.Enabled = abiertas > 0;
+            };
+        }
+
+        /// <summary>Adds a command to the "Ventana" menu.</summary>
+        private ToolStripMenuItem AgregarVentana(string caption, Action ejecutar)
+        {
+            var opcion = new ToolStripMenuItem(caption, null, (s, e) => ejecutar());
+            this._ventana.DropDownItems.Add(opcion);
+            return opcion;
+        }
+
         /// <summary>Adds an entry to the group's menu; <paramref name="abrir"/> constructs and shows its form
         /// and returns it (null when the user cancels on the way).</summary>
         private void Agregar(string grupo, string caption, Func<Form> abrir)
@@ -67,7 +106,27 @@
             menu.DropDownItems.Add(caption, null, (s, e) => AbrirEntrada(caption));
         }
 
-        /// <summary>Shows a form as a child window of the main window.</summary>
+        /// <summary>The child windows the user can see.</summary>
+        private List<Form> VentanasAbiertas()
+        {
+            return this.MdiChildren.Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>Closes the open child windows except <paramref name="excepto"/> (null closes them all);
+        /// stops at the first one that refuses to close.</summary>
+        private void CerrarVentanas(Form excepto)
+        {
+            foreach (var ventana in VentanasAbiertas().Where(f => f != excepto))
+            {
+                ventana.Close();
+                if (!ventana.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Shows a form as a child window of the main window; the "Ventana" menu lists it while it is open.</summary>
         private Form Mostrar(Form form)
         {
             form.MdiParent = this;
